A club mark group only displays correctly the first time it is set up, or when a later list is at least as long as every earlier one. Given a shorter list, it shows the new title above the previous marks and keeps the height of the longer list. Make a group reusable with a list of any length: exactly the current marks appear, leftover slots are out of sight and return when needed, and the aligned height matches the rows in use. Refreshing a group after its list has changed length should work too, instead of silently doing nothing.

The fault sits in the first statement of SetUIData: if _slotList.Count differs from _dataList.Count, the method returns before it touches any slot. Slots are only ever added, as the comment on _slotList says, so that list never gets shorter. Once a group has held a long list, every shorter list fails the comparison, and the loop that hands each mark to its slot never runs.

What makes this worse than a blank group is that the rest of the setup still goes through. Init stores the new list and sets the title before it reaches SetUIData. The player therefore reads the name of the new group above marks that belong to the old one, and nothing signals that the fill was skipped. Wrong content under a right heading is harder to notice than missing content.

The height has the same root. SetSize takes its row count from _slotList.Count, which is the largest number of slots the group has ever needed, not the number it needs now. Fixing only the fill would leave an empty band below a shortened group, and whatever is stacked under it would probably start too low.

Take a group set up with 14 marks and then with 8. Under the present lines the second setup finds 14 slots against 8 marks and returns, so all 14 old marks stay. The height comes out as 14 / 6 = 2, minus 1, plus 1 for the remainder, which is 2 extra rows. Under the new lines the first 8 slots receive the 8 new marks, the other 6 are hidden, and the height is _defaultHeight plus one slot height.

Going on from there to 20 marks shows the other direction. Six more slots are created to reach 20, the six hidden ones are shown again and filled, and the height grows to three extra rows. Today a list longer than every earlier one already works, because the missing slots are created and the counts then match; that path has to keep giving the same result.

Destroying the surplus slots would also make the counts agree. I prefer hiding them. The class already treats its slots as something to create ahead of time and keep, and Unity's Destroy only takes effect at the end of the frame, so doomed slots could still take part in a layout pass meanwhile. Hiding takes effect at once and makes the next longer list cheaper.

Simply dropping the count comparison is not enough either. SetUIData is public and _dataList is the very list object the caller passed in, so the caller can add marks to it and then ask for a refresh. Without the comparison, the loop would run past the end of _slotList. I therefore let SetUIData create the missing slots itself, and Init only has to call SetUIData. Setup and refresh then follow one path and cannot drift apart.

The height needs a count of slots in use. Reading _dataList.Count inside SetSize is tempting, but _dataList is null until Init runs, so aligning a group that has not been set up would throw where today it gets the one-row height. It would also follow a list that has been altered but not yet displayed. A separate _shownCount, zero at first and written by SetUIData, avoids both and always describes what is on screen.

With that count I can state the row arithmetic more directly. GetExtraRowCount rounds the count up to whole rows of XCount and subtracts the first row, never going below zero. For 14 that is 19 / 6 = 3, giving 2; for 12 it is 17 / 6 = 2, giving 1; for 7 it is 12 / 6 = 2, giving 1; for 6 it is 11 / 6 = 1, giving 0. These are the values the present branch gives for the same slot counts, so a group that is set up once keeps its height.

An empty list deserves a look, because it is the extreme case of shrinking. Rounding up gives zero rows, and subtracting one would give minus one, which is why the result is clamped. The group keeps its title and one-row height while every slot is hidden. Whether a group without marks should appear at all is the caller's decision, and Init goes on activating it as before.

A slot that was hidden must be switched back on explicitly. The slot's own Init probably activates it, but I would rather not depend on that now that this class is the one hiding it. I activate each slot before calling its Init rather than after, so that if the slot decides anything about its own visibility there, its decision still stands.

Hiding works from the end of _slotList, so the slots in use are always the first ones, in the order of the data. The slots are probably arranged by a grid layout on slotTrans; Unity's layout groups skip inactive children, so the remaining marks should close up into full rows without gaps. That the prefab really uses such a layout still has to be checked in the editor.

Nothing changes for callers in terms of signatures. The mark list window keeps its groups in a list and creates them through CreateComponent, and that remains as it is. Align stays the moment when size and position are applied, so after a refresh with a different number of marks the caller has to align again. I keep it that way because a group cannot restack its neighbours, and I say so in the summary of SetUIData.

A test should set up one group with 14 marks, then 8, then 20, and check after each step how many slots are active, that each active slot received the mark at its own index, and the height after Align. It should also cover an empty list following a filled one, the boundary counts 6, 7 and 12, and a refresh through SetUIData alone after the caller has lengthened and then shortened the list it passed in. Aligning a group before any setup should still give the one-row height.

@@ -1,8 +1,9 @@
 /*
  * Shows one titled group of club marks as a grid of slots, six per row. Init activates the group,
  * stores the mark list and sets the title from the group enum's name. It then creates any missing
- * slots under slotTrans and fills them. Align sizes the group's height to its number of rows and
- * then places it at the given y.
+ * slots under slotTrans, fills one slot per mark and hides the slots left over from an earlier,
+ * longer list, so the same group can be set up again with a list of any length. Align sizes the
+ * group's height to the rows in use and then places it at the given y.
  */
 using Data;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 
     /// <summary>
     /// Slots are only ever added, never removed, so this list can be longer than a later, shorter
-    /// data list.
+    /// data list. The surplus slots at the end are kept hidden until a longer list needs them.
     /// </summary>
     private List<UIComponent_RelatedClub_MarkSlot> _slotList = new List<UIComponent_RelatedClub_MarkSlot>();
     private List<GDS_ClientDefine.GDS_ClubMark> _dataList;
+
+    /// <summary>
+    /// Number of slots in use, always the first ones of _slotList. The height is based on this and
+    /// not on _slotList.Count, which also includes the hidden slots.
+    /// </summary>
+    private int _shownCount = 0;
     private GDE_StarGroup _groupType = GDE_StarGroup.GDE_SG_None;
 
     /// <summary>
@@ -49,10 +56,7 @@
         if (null != groupTitleText)
             groupTitleText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(_group_type.ToString());
 
-        // UI 생성 (미리미리)
-        AttachComponent();
-
-        // 먼저 데이터 셋팅
+        // 슬롯 생성, 데이터 셋팅, 남는 슬롯 숨김
         SetUIData();
     }
 
@@ -79,6 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// Rows needed beyond the first one, which _defaultHeight already covers. 14 marks take three
+    /// rows and give 2, 12 marks give 1, and 6 or fewer, including none, give 0.
+    /// </summary>
+    private int GetExtraRowCount(int _count)
+    {
+        // 올림 처리한 전체 줄 수
+        int rowCount = (_count + XCount - 1) / XCount;
+
+        // An empty list has no rows at all, but the group still keeps its one-row height.
+        return Mathf.Max(0, rowCount - 1);
+    }
+
     // 사이즈 셋팅
     private void SetSize()
     {
@@ -93,17 +110,8 @@
 
             // 사이즈 설정
             Vector2 size = rectTrans.sizeDelta;
-            if(XCount < _slotList.Count)
-            {
-                // Counts rows beyond the first. With 14 slots, 14 / 6 = 2, minus 1 is 1, plus 1
-                // for the remainder 2 gives 2 extra rows, so the height is the default plus 2 slot
-                // heights. 12 slots give 1 extra row.
-                int yCount = (_slotList.Count / XCount) - 1;
-                yCount += 0 < (_slotList.Count % XCount) ? 1 : 0;
-                size.y = _defaultHeight + (yCount * _defaultSlotHeight);
-            }
-            else
-                size.y = _defaultHeight;
+            // Only the slots in use count; hidden ones take no room.
+            size.y = _defaultHeight + (GetExtraRowCount(_shownCount) * _defaultSlotHeight);
                 
 
             rectTrans.sizeDelta = size;
@@ -112,18 +120,38 @@
 
     /// <summary>
     /// UI 셋팅
+    /// Brings the slots in line with the current data list, whatever its length. Can be called again
+    /// on its own after the list given to Init has changed; the height follows on the next Align.
     /// </summary>
     public void SetUIData()
     {
-        // Fills only when slot and data counts match exactly; if an earlier Init left more slots
-        // than the current list has, no slot is filled.
-        if (_slotList.Count != _dataList.Count)
-            return;
+        // 부족한 슬롯 생성
+        AttachComponent();
 
-        // 데이터 셋팅
-        for (int i = 0, iMax = _dataList.Count; i < iMax; ++i)
+        _shownCount = _dataList.Count;
+
+        FillSlots();
+        HideSurplusSlots();
+    }
+
+    // 사용하는 슬롯에 데이터 셋팅
+    private void FillSlots()
+    {
+        for (int i = 0; i < _shownCount; ++i)
         {
+            // The slot may have been hidden by an earlier, shorter list. It is shown before its
+            // Init, so that Init keeps the last word on the slot's state.
+            Helper_UI.SetActive(_slotList[i].gameObject, true);
             _slotList[i].Init(_dataList[i]);
+        }
+    }
+
+    // 남는 슬롯 숨김
+    private void HideSurplusSlots()
+    {
+        for (int i = _shownCount, iMax = _slotList.Count; i < iMax; ++i)
+        {
+            Helper_UI.SetActive(_slotList[i].gameObject, false);
         }
     }
 
